A running output timer loses track of how it was started. If the mode is changed while an "on" timer runs, the output is never switched back off: switching to the disabled mode sends nothing, and switching to the "off" mode orders it on again. A new target address or device configuration can misdirect the closing order, and a new duration leaves the old end message pending. The timer also ignores somebody switching the output by hand.

A timer should always end as it began, on the output it began on. Once the bus has confirmed the timed state, a contrary status should end the timer without any further order.

The timer of this output has two halves. Starting it drives the output to a timed state, on for TimerON and off for TimerOFF, and ending it drives the output back. Both halves sit in the TimerStateTarget setter, and both read m_TimerConfiguration.TimerMode at the moment they run. That is right for the start. For the end it is wrong, because the configured mode may have changed since.

The TimerMode setter makes this certain. It stores the new mode first and then assigns TimerNotRunning, so the closing half always decides with the new mode. The comment above it promises that a timer started under one mode never ends under another, and the code does exactly the reverse.

Take a timer started with TimerON, so the output is on. Setting TimerMode to Disabled today reaches the stop branch with m_TimerState still TimerIsRunning, matches neither TimerON nor TimerOFF, sends no order, and marks the timer as not running. The output stays on with nothing left to switch it off. Setting the mode to TimerOFF instead calls SetTarget(true), which repeats the order that is already in force. With the start mode remembered, both cases call SetTarget(false).

The smallest fix would be to swap the two statements in the mode setter, ending the timer before storing the value. I reject it because TimerConfiguration hands out the live m_TimerConfiguration object. A caller can change the mode on that object and assign it back, and by then the old mode is gone whatever order the setter uses. Keeping the start mode in a field of its own, m_RunningTimerMode, holds in both cases. It also lets the setters keep storing the value first, as they do now.

The pending end message is the second weakness. The stop branch empties m_EndOfTimerMessageGuid without calling StopTimer, on the grounds that the timer has already run out. That reasoning does not fit a changed duration or mode, where the timer is still counting. The TimerConfiguration setter does call StopTimer, but only after both property setters have emptied the id, so there is probably nothing left for it to cancel. I want one interrupting path that cancels while the id is still known and then takes the normal stop route. The late StopTimer call in TimerConfiguration then has no purpose and can go.

I leave a plain assignment of TimerNotRunning as it is with respect to cancelling. It is also the route for a timer that has really run out, and that setter cannot tell the two apart. Calling StopTimer there with an expired id might be harmless, but that would rest on code I still have to check, and nothing in this problem requires it.

The target address matters for the same reason as the mode. The closing order goes to whatever m_TargetAddress holds when it is sent. If the address changes during a timed period, the new output receives an order it never needed and the old one stays in its timed state. So a changed address has to interrupt the timer before the new value is stored. Assigning the same address again should do nothing to the timer.

Reading a whole configuration has the same hazard, less visibly. The reader probably assigns the attributed properties one by one, and I do not want the outcome to depend on whether the address or the mode comes first. ConfigureDevice is the right place to interrupt, before the metadata is populated, because UpdateDevice and ReadConfiguration both pass through it. During construction no timer has been started, so the check on m_RunningTimerMode skips it.

The last part concerns the bus. KNXFieldBusMessage already learns the real state of the output from the status address, yet the timer takes no notice. If somebody switches a timed output off by hand and later on again, the old timer still switches it off when its time is up. A status that contradicts the timed state should therefore end the timer and leave the output as that person put it, which means cancelling the end message, publishing TimerNotRunning and sending no order.

A contradicting status cannot be trusted straight after the start, though. The start order may still be travelling while the bus delivers a report of the earlier state. If TimerON has just begun and a false arrives first, giving up would leave the output on with no end. So a report that agrees with the timed state has to come in first, and only then does a contrary one count. With reports false, true, false after a TimerON start, the first false is ignored, the true confirms, and the second false ends the timer. Today all three only update the power state.

I considered treating the timed state as confirmed when m_Powerstate already matches it at the start. That value is only the last report, and an earlier order may still be on its way, so it brings back the same risk. The cost of being strict is that an output which was already on, and whose device does not repeat its status, keeps today's behaviour: the timer simply runs to its end. That is the safer way to be wrong. For the same reason a restarted timer asks for confirmation again, and so does a changed status address, since the earlier confirmation came from somewhere else.

The closing order causes a status of its own, and that must not look like a hand at the switch. I therefore clear m_RunningTimerMode before the order goes out, while m_TimerState keeps its present sequence around SetTarget. On the starting side the mode is recorded before the order, so even a report that returns at once can confirm it. The timer code takes no lock today, and I do not add one around calls that raise events.

While reworking the TimerStateTarget setter I drop its third branch, which tests for TimerNotRunning a second time and can never be reached. The comments there speak of values the code does not handle, so they need to say what happens: any other value only publishes the current state again. A start with the mode set to Disabled still changes nothing and still publishes. I should also check that no base class sets m_TimerState to running by itself, since such a timer would have no remembered mode.

Tests should pin the orders sent for TimerON and TimerOFF when the mode changes mid-run to each other mode, both through the property and through a mutated configuration object that is assigned back. They should check that the closing order carries the old target address, both for a direct address change and for UpdateDevice. For the bus side, the sequence false, true, false should end a TimerON timer without a further message, while a lone false should leave it running. An ordinary expiry should still send exactly one reversing order.

@@ -101,6 +101,14 @@
         /// This variable is used to define the delay between each consecutive read/write 
         /// </summary>
         protected int m_DelayAfterSend;
+        /// <summary>
+        /// This variable keeps the mode under which the running timer was started. It is Disabled when no timer is running
+        /// </summary>
+        private TimerMode m_RunningTimerMode = TimerMode.Disabled;
+        /// <summary>
+        /// This variable is true once the bus has reported the state asked for by the running timer
+        /// </summary>
+        private bool m_TimedStateConfirmed;
 
         #endregion
 
@@ -152,13 +160,13 @@
             {
                 return m_TimerConfiguration.TimerDuration;
             }
-            // Changing the duration resets the timer state to NotSet, which stops any running
-            // timer. A timer already counting never keeps its old length after the duration
-            // changes.
+            // Changing the duration interrupts a running timer: its end-of-timer message is
+            // cancelled and the output is driven back. A timer already counting never keeps its
+            // old length after the duration changes.
             set
             {
                 m_TimerConfiguration.TimerDuration = value;
-                TimerStateTarget = TimerState.TimerNotRunning;
+                InterruptOutputTimer();
             }
         }
 
@@ -173,12 +181,12 @@
             {
                 return m_TimerConfiguration.TimerMode;
             }
-            // As with the duration, changing the mode resets the timer to NotSet and stops a
-            // running timer, so a timer started under one mode never ends under another.
+            // As with the duration, changing the mode interrupts a running timer. The timer is
+            // ended under the mode it was started with, not under the new one.
             set
             {
                 m_TimerConfiguration.TimerMode = value;
-                TimerStateTarget = TimerState.TimerNotRunning;
+                InterruptOutputTimer();
             }
         }
 
@@ -197,12 +205,11 @@
             {
                 if (null != value)
                 {
-                    // The mode and the duration each go through their own setters, so the timer is
-                    // reset twice before StopTimer runs. The metadata is written last, after the
-                    // timer is stopped.
+                    // The mode and the duration each go through their own setters. The first one
+                    // already interrupts a running timer, so the second finds none. The metadata
+                    // is written last, after the timer is stopped.
                     TimerMode = value.TimerMode;
                     TimerDuration = value.TimerDuration;
-                    StopTimer();
                     SetMetadata("TimerDuration", value.TimerDuration.ToString());
                 }
             }
@@ -219,65 +226,17 @@
                 return m_TimerState;
             }
             // Starting a timer drives the output to the state its mode asks for. Stopping a
-            // running timer drives it back to the opposite state. NotSet only cancels the timer.
-            set
-            {
-                // A timer with mode None never starts. The state then stays as it was, but it is
-                // still published at the end of this setter.
+            // running timer drives it back to the opposite state. Any other value only publishes
+            // the current state again.
+            set
+            {
                 if (value == TimerState.TimerIsRunning)
                 {
-                    if (m_TimerConfiguration.TimerMode != TimerMode.Disabled)
-                    {
-                        // ActivationState switches the output on for the timer's length.
-                        // DeactivationState switches it off.
-                        if (m_TimerConfiguration.TimerMode == TimerMode.TimerON)
-                        {
-                            SetTarget(true);
-                        }
-                        else if (m_TimerConfiguration.TimerMode == TimerMode.TimerOFF)
-                        {
-                            SetTarget(false);
-                        }
-
-                        // if started from on the device, that's the only way to know the state changes.
-                        m_TimerState = value;
-
-                        // Any timer already running is cancelled before the new one starts, so
-                        // only one end-of-timer message is pending at a time.
-                        StopTimer();
-
-                        // The returned id is kept so the pending end-of-timer message can be
-                        // matched or cancelled later.
-                        m_EndOfTimerMessageGuid = FireStartTimerEvent(m_TimerConfiguration.TimerDuration);
-                    }
+                    StartOutputTimer();
                 }
                 else if (value == TimerState.TimerNotRunning)
                 {
-                    // The output is reversed only if a timer was actually running. A Stop that
-                    // arrives with no active timer changes no output.
-                    if (m_TimerState == TimerState.TimerIsRunning)
-                    {
-                        if (m_TimerConfiguration.TimerMode == TimerMode.TimerON)
-                        {
-                            SetTarget(false);
-                        }
-                        else if (m_TimerConfiguration.TimerMode == TimerMode.TimerOFF)
-                        {
-                            SetTarget(true);
-                        }
-                    }
-
-                    // in any case, no more timer
-                    m_TimerState = TimerState.TimerNotRunning;
-                    // StopTimer is not called here, because this branch runs when the timer has
-                    // already ended.
-                    m_EndOfTimerMessageGuid = Guid.Empty;
-                }
-                else if (value == TimerState.TimerNotRunning)
-                {
-                    m_TimerState = value;
-
-                    StopTimer();
+                    EndOutputTimer();
                 }
 
                 // Every branch ends by publishing the resulting timer state, even when nothing
@@ -332,8 +291,13 @@
                 if (knxMessage.GroupAddress == m_StatusAddress && knxMessage.MessageObjects != null)
                 {
                     // Only the first byte of the message is read as an on/off value.
-                    PowerStateUpdate = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+                    bool reportedState = KnxConverters.EIS1ToBoolean(knxMessage.MessageObjects[0]);
+
+                    PowerStateUpdate = reportedState;
                     FirePropertyChangedEvent("Powerstate", m_Powerstate, knxMessage.MessageType);
+
+                    // The timer is looked at last, once the new power state is known everywhere.
+                    FollowReportedState(reportedState);
                 }
             }
             catch (ArgumentException e)
@@ -373,6 +337,13 @@
             }
             set
             {
+                // A confirmation received on another address says nothing about this one, so a
+                // running timer has to be confirmed again.
+                if (value != m_StatusAddress)
+                {
+                    m_TimedStateConfirmed = false;
+                }
+
                 m_StatusAddress = value;
             }
         }
@@ -393,6 +364,13 @@
             }
             set
             {
+                // A running timer is ended while the old address is still in place, so the order
+                // which drives the output back reaches the output the timer was started on.
+                if (value != m_TargetAddress && m_RunningTimerMode != TimerMode.Disabled)
+                {
+                    InterruptOutputTimer();
+                }
+
                 m_TargetAddress = value;
             }
         }
@@ -492,6 +470,13 @@
         /// <param name="config">Configuration from file.</param>
         private void ConfigureDevice(XmlDocument config)
         {
+            // A running timer is ended first, while the addresses and the timer settings it was
+            // started with are still in place.
+            if (m_RunningTimerMode != TimerMode.Disabled)
+            {
+                InterruptOutputTimer();
+            }
+
             // The metadata must be populated before the reader applies the configuration to the
             // attributed properties.
             PopulateMetadatas(config);
@@ -500,6 +485,159 @@
 
         #endregion
 
+        #region StartOutputTimer
+
+        /// <summary>
+        /// Starts the timer under the configured mode and drives the output to its timed state.
+        /// </summary>
+        private void StartOutputTimer()
+        {
+            TimerMode startedMode = m_TimerConfiguration.TimerMode;
+
+            // A disabled timer never starts. The timer state then stays as it was.
+            if (startedMode == TimerMode.Disabled)
+            {
+                return;
+            }
+
+            // The mode is kept before the order is sent, so that a status message coming back at
+            // once can already confirm the timed state.
+            m_RunningTimerMode = startedMode;
+            m_TimedStateConfirmed = false;
+
+            SendTimerOrder(startedMode, true);
+
+            // if started from on the device, that's the only way to know the state changes.
+            m_TimerState = TimerState.TimerIsRunning;
+
+            // Any timer already running is cancelled before the new one starts, so only one
+            // end-of-timer message is pending at a time.
+            StopTimer();
+
+            // The returned id is kept so the pending end-of-timer message can be matched or
+            // cancelled later.
+            m_EndOfTimerMessageGuid = FireStartTimerEvent(m_TimerConfiguration.TimerDuration);
+        }
+
+        #endregion
+
+        #region EndOutputTimer
+
+        /// <summary>
+        /// Ends the timer and drives the output back, under the mode the timer was started with.
+        /// </summary>
+        private void EndOutputTimer()
+        {
+            TimerMode endedMode = m_RunningTimerMode;
+
+            // The mode is cleared before the order is sent, so that the status message caused by
+            // this order is not taken for somebody switching the output by hand.
+            m_RunningTimerMode = TimerMode.Disabled;
+
+            // The output is reversed only if a timer was actually running. A stop that arrives
+            // with no active timer changes no output.
+            if (m_TimerState == TimerState.TimerIsRunning)
+            {
+                SendTimerOrder(endedMode, false);
+            }
+
+            // in any case, no more timer
+            m_TimerState = TimerState.TimerNotRunning;
+
+            // StopTimer is not called here, because the timer may have already ended. A timer
+            // which is still counting is cancelled by InterruptOutputTimer.
+            m_EndOfTimerMessageGuid = Guid.Empty;
+        }
+
+        #endregion
+
+        #region InterruptOutputTimer
+
+        /// <summary>
+        /// Ends the timer before its time because one of its settings changes.
+        /// </summary>
+        private void InterruptOutputTimer()
+        {
+            // The pending end-of-timer message is cancelled first, because its id is forgotten
+            // as soon as the timer state is reset.
+            if (m_RunningTimerMode != TimerMode.Disabled)
+            {
+                StopTimer();
+            }
+
+            TimerStateTarget = TimerState.TimerNotRunning;
+        }
+
+        #endregion
+
+        #region FollowReportedState
+
+        /// <summary>
+        /// Compares a state reported by the bus with the state asked for by the running timer.
+        /// </summary>
+        /// <param name="reportedState">Power state reported on the status address.</param>
+        private void FollowReportedState(bool reportedState)
+        {
+            if (m_RunningTimerMode != TimerMode.TimerON && m_RunningTimerMode != TimerMode.TimerOFF)
+            {
+                return;
+            }
+
+            bool timedState = m_RunningTimerMode == TimerMode.TimerON;
+
+            if (reportedState == timedState)
+            {
+                m_TimedStateConfirmed = true;
+            }
+            else if (m_TimedStateConfirmed)
+            {
+                // Before the confirmation, an opposite state may only be an old report which
+                // crossed the order of the timer. After it, the output was switched by somebody.
+                GiveUpOutputTimer();
+            }
+        }
+
+        #endregion
+
+        #region GiveUpOutputTimer
+
+        /// <summary>
+        /// Ends the timer without any order, leaving the output in the state it was switched to.
+        /// </summary>
+        private void GiveUpOutputTimer()
+        {
+            StopTimer();
+
+            m_EndOfTimerMessageGuid = Guid.Empty;
+            m_RunningTimerMode = TimerMode.Disabled;
+            m_TimerState = TimerState.TimerNotRunning;
+            m_Properties.ModifyPropertyValue("TimerState", m_TimerState);
+        }
+
+        #endregion
+
+        #region SendTimerOrder
+
+        /// <summary>
+        /// Sends the order which opens or closes the timed period of a mode.
+        /// </summary>
+        /// <param name="mode">Mode the timer was started with.</param>
+        /// <param name="periodStarts">True when the timed period starts, false when it ends.</param>
+        private void SendTimerOrder(TimerMode mode, bool periodStarts)
+        {
+            // TimerON switches the output on for the timer's length. TimerOFF switches it off.
+            if (mode == TimerMode.TimerON)
+            {
+                SetTarget(periodStarts);
+            }
+            else if (mode == TimerMode.TimerOFF)
+            {
+                SetTarget(!periodStarts);
+            }
+        }
+
+        #endregion
+
         #region FireKnxMessage
 
         /// <summary>
